The light-level-harvesting settings accept any lux limits and any margin without comment. A low limit above the high one, two equal limits or a negative number is stored like a good value, and the page has nothing to bind to that would warn the user.

We want the view model to tell the page, at all times, whether each of the three numbers is usable and whether they are usable together. It should only report: numbers must still be kept exactly as set, and the defaults must count as good from the start.

The three numbers in this view model are plain stores. The setters of LowLux, HighLux and Margin each hand the value to SetProperty and do nothing more, so no setter looks at what it is given or at the other two values. A low limit of 150 next to a high limit of 100 is held as calmly as the default pair of 50 and 100.

That matters because the limits only mean something as a range. A low limit that is not below the high one describes no range at all, and a negative lux value or a negative margin describes nothing that can be measured. Whoever types such a number gets no sign of it from this class, and a page that wanted to show a warning would have to repeat the comparison itself.

The class already has a way of telling the page such things. IsGpAddrValid is a bound flag that says whether the chosen group address is a real one, and the header comment describes how picking a group sets it. The lux numbers deserve the same treatment, so I follow that pattern: boolean properties that raise change notifications through SetProperty, which a page can bind to a border colour or an icon.

I want one flag per number plus one for the whole. A single overall flag would be smaller, but it would leave the user guessing which of three boxes to look at. With IsLowLuxValid, IsHighLuxValid and IsMarginValid the page can mark the box in question, and AreLuxSettingsValid serves anything that only needs a yes or no.

The obvious alternative is to act in the setters: refuse a bad value, or clamp it against the other limit. I decide against that. The limits are changed one at a time, so going from 50 and 100 to 150 and 300 passes through a crossed pair if the low limit comes first. A refusing setter would block a perfectly sensible move, and a clamping one would quietly replace what was typed. It would also make the result depend on the order of assignment, which is a nasty surprise for any code that fills the properties.

The rules themselves should claim no more than the names support. The low limit must be zero or more and strictly below the high limit; the high limit must be zero or more and strictly above the low one; the margin must be zero or more. When the limits are crossed or equal I mark both, because nothing in the numbers says which one is the mistake. Zero stays allowed for the low limit and for the margin.

I leave out an upper bound for the margin. It is tempting to say that it must not exceed the distance between the limits, but nothing in these properties says how the margin is applied to them. A warning on a setting that the unit handles well would be worse than none. If the rule turns out to be wanted, it is one more condition in the same method. The same goes for a maximum lux value, which probably depends on the sensor.

All of this sits in one private method, UpdateLuxFlags, called after SetProperty in each of the three setters. Recomputing everything each time is a handful of integer comparisons, and it avoids the trap where changing HighLux forgets to refresh the verdict on LowLux. The overall flag is assigned last, from the three others, so it cannot follow a different rule from theirs.

The constructor needs attention too. It writes the defaults 50, 100 and 20 straight into the fields, so no setter runs and the new flags would start as false, showing a warning on a fresh page. I call UpdateLuxFlags right after those assignments. With the defaults the limits are in order and nothing is negative, so all four flags come out true before anybody can bind to them.

Take LowLux set to 150 while HighLux is 100 and Margin is 20. Today the value is stored and that is the end of it. With the new setter the value is stored just the same, then the order check fails, so IsLowLuxValid and IsHighLuxValid become false, IsMarginValid stays true and AreLuxSettingsValid becomes false. Setting HighLux to 300 afterwards turns all of them true again. For Margin set to -5 with the default limits, only IsMarginValid and the overall flag go false.

I give the new properties private setters, unlike the neighbouring ones. They are derived values, and an outside write would be overwritten at the next change of a number anyway. The cost is that a page has to bind them one way, which is how an indicator is normally bound. One detail of timing remains: the notification for the number itself goes out before the flags are refreshed, so a listener that cares about a flag should listen to that flag's own notification.

I also keep the flags independent of whether harvesting is switched on. The two owners of this view model set LLHEnabled in opposite senses, one from a value above zero and the other from a value of zero or less, so tying the lux check to it would give it a different meaning on each page. A page that wants to hide the warning while harvesting is off can combine the two flags itself.

A test should pin that a new instance reports all four flags as true, that a low limit of 150 against 100 marks both limits but not the margin, and that raising the high limit clears them. Equal limits must count as bad, a low limit of 0 as good, and a margin of 0 as good while -5 is not. Most important, each case should also read the numbers back and find exactly what was set, since the whole point is to report and never to correct. The header comment gains a sentence saying so.

@@ -2,7 +2,8 @@
  * Holds the light-level-harvesting settings: the enable group picker, the enabled flag with its
  * inverse, the lux limits, the margin and the display flags. Picking a group sets IsGpAddrValid
  * and decides whether the alert image shows. When no real group is chosen, the handler also forces
- * harvesting on.
+ * harvesting on. The lux limits and the margin are checked after every change; the outcome is only
+ * reported through flags, and the numbers stay as they were set.
  */
 using MVVMBase;
 using MVVMBase.Mapping;
@@ -25,6 +26,10 @@
         private bool _notLlhEnabled;
         private string _llhGpHint;
         private bool _alertImgShown;
+        private bool _isLowLuxValid;
+        private bool _isHighLuxValid;
+        private bool _isMarginValid;
+        private bool _areLuxSettingsValid;
 
         public LightLevelHarvestVM()
         {
@@ -37,8 +42,25 @@
             _LowLux = 50;
             _HighLux = 100;
             _Margin = 20;
+            // The defaults bypass the setters, so the flags are worked out here once.
+            UpdateLuxFlags();
 
             _enableGroup.SelectItemHandler += EnableGroupOnSelectItemHandler;
+        }
+
+        /// <summary>
+        /// Works out which of the lux settings are usable. The numbers are only judged, never
+        /// corrected, because the limits are changed one at a time and may cross in between.
+        /// </summary>
+        private void UpdateLuxFlags()
+        {
+            // Crossed or equal limits mark both of them, since either may be the wrong one.
+            bool isOrdered = _LowLux < _HighLux;
+
+            IsLowLuxValid = _LowLux >= 0 && isOrdered;
+            IsHighLuxValid = _HighLux >= 0 && isOrdered;
+            IsMarginValid = _Margin >= 0;
+            AreLuxSettingsValid = IsLowLuxValid && IsHighLuxValid && IsMarginValid;
         }
 
         private void EnableGroupOnSelectItemHandler(object s, PropertyChangedEventArgsWithValue<MVVMBase.BaseViewModels.ComboItem<CBusLogicModel.CBusObjects.CBusGroup, string>> e)
@@ -90,19 +112,31 @@
         public int LowLux
         {
             get { return _LowLux; }
-            set { SetProperty(ref _LowLux, value, () => (LowLux)); }
+            set
+            {
+                SetProperty(ref _LowLux, value, () => (LowLux));
+                UpdateLuxFlags();
+            }
         }
 
         public int HighLux
         {
             get { return _HighLux; }
-            set { SetProperty(ref _HighLux, value, () => (HighLux)); }
+            set
+            {
+                SetProperty(ref _HighLux, value, () => (HighLux));
+                UpdateLuxFlags();
+            }
         }
 
         public int Margin
         {
             get { return _Margin; }
-            set { SetProperty(ref _Margin, value, () => (Margin)); }
+            set
+            {
+                SetProperty(ref _Margin, value, () => (Margin));
+                UpdateLuxFlags();
+            }
         }
 
         /// <summary>
@@ -112,6 +146,42 @@
         {
             get { return _isGpAddrValid; }
             set { SetProperty(ref _isGpAddrValid, value, () => (IsGpAddrValid)); }
+        }
+
+        /// <summary>
+        /// False when LowLux is negative or not below HighLux.
+        /// </summary>
+        public bool IsLowLuxValid
+        {
+            get { return _isLowLuxValid; }
+            private set { SetProperty(ref _isLowLuxValid, value, () => (IsLowLuxValid)); }
+        }
+
+        /// <summary>
+        /// False when HighLux is negative or not above LowLux.
+        /// </summary>
+        public bool IsHighLuxValid
+        {
+            get { return _isHighLuxValid; }
+            private set { SetProperty(ref _isHighLuxValid, value, () => (IsHighLuxValid)); }
+        }
+
+        /// <summary>
+        /// False when Margin is negative.
+        /// </summary>
+        public bool IsMarginValid
+        {
+            get { return _isMarginValid; }
+            private set { SetProperty(ref _isMarginValid, value, () => (IsMarginValid)); }
+        }
+
+        /// <summary>
+        /// True only when both limits and the margin are valid.
+        /// </summary>
+        public bool AreLuxSettingsValid
+        {
+            get { return _areLuxSettingsValid; }
+            private set { SetProperty(ref _areLuxSettingsValid, value, () => (AreLuxSettingsValid)); }
         }
 
         public string LLHGpHint
